A type code packs a high, a middle and a low part, so all codes that share a high part, or a high and a middle part, sit side by side in packed order. The type offers no way to use that: callers must do their own shifting and masking. Let callers ask whether two codes agree down to a chosen part, and get the first and last code of such a group. Also let a group be read from text such as "1" or "1 : 2", rejecting empty or surplus parts. Reading a single code must behave as it does today.

The header describes the layout I have to work with: a signed high byte in bits 24 to 31, an unsigned middle byte in bits 16 to 23 and a 16-bit low part, with equality and ordering on the packed int. That layout is hierarchical. Every code with the same high part lies in one unbroken run of ints, and within it every code with the same middle part lies in a shorter unbroken run. The type stops short of offering this, so anyone who wants all codes under 1 : 2 has to know the bit positions and repeat the arithmetic.

The text side has the same gap. The present TryParse goes into its part-reading branch only when there are more than two pieces and returns false otherwise. So "1 : 2", the natural way to write a group, is simply a failed code. That is the right answer for a method that returns one code, because filling in a zero would quietly turn a group into the specific code 1 : 2 : 0. What is missing is a separate reading that knows it is dealing with a group.

I want one small vocabulary for how deep two codes must agree. An enum with High, Mid and Low does that, and I number the members 1, 2 and 3 so that each value equals the count of leading parts involved. The count of pieces in a group text then converts directly to a depth. No member is zero, so a default, never-assigned depth is not mistaken for a real choice. A boolean or a pair of near-identical methods per level would be shorter at first, but the call sites would read worse.

The core is a mask per depth. Keeping only the high byte is ~0x00FFFFFF, keeping the high and middle bytes is ~0x0000FFFF, and keeping everything is ~0. With the mask, the first code of a group is the value with the bits outside the mask cleared, and the last is the value with those bits set. Two codes are in the same group when the bits in which they differ all fall outside the mask. All three answers come from the same number, so they cannot drift apart.

The alternative that the type itself suggests is going through the parts: compare HighPart, then MidPart, and build the bounds with the three-part constructor. It works, but the bounds need the maximum of each lower part spelled out, and the comparison needs a branch per depth. Since the packed int is already what ordering uses, working on it directly is shorter and matches the meaning of first and last exactly.

Take 16908291, which the comment in Combine gives as parts 1, 2 and 3. At depth High the first code is 16777216 and the last is 33554431. At depth Mid they are 16908288 and 16973823. At depth Low both are 16908291 itself. A code with parts 1, 3 and 0 is 16973824, one past the end of the middle group, so it shares the high group with 16908291 but not the middle one.

The sign deserves a check, because the high part may be negative. Parts -1, 2 and 3 pack to -16646141. Clearing the low 24 bits gives -16777216 and setting them gives -1, so the high group runs upward from first to last just as a positive one does. The middle group is -16646144 to -16580609. At the other end, high part 127 has int.MaxValue as its last code. Nothing is added or shifted in this calculation, so no overflow can arise at either extreme.

Two special values fall inside groups. The constant None is 0, so it is the first code of the group with high part 0, and Invalid is -1, so it is the last code of the group with high part -1. I do not carve them out. A group is defined by its bits, and a bound that skipped None would make the range disagree with the same-group question. A caller who wants only real codes can start from MinValue, which is 1.

For reading text, both the single-code and the group reading need the same conversion of pieces into an sbyte, a byte and a ushort. I move that into one private helper which reads the pieces it is given, up to three, and leaves a missing middle or low part at 0. TryParse keeps its own requirement of at least three pieces before it calls the helper, and pieces after the third are still ignored. Its results therefore stay what they are: "1 : 2" is false with a default Result, and "1 : 2 : 3" is 16908291.

The group reading is stricter in two ways, on purpose. It keeps empty pieces, so "1::2" fails because the middle piece is empty. Dropping the empty piece would shift 2 into the middle position and name a different, much larger group than the writer meant. It also refuses more than three pieces. An ignored tail is an old habit of the single-code reading that I must preserve there, but I have no reason to extend it to a new method whose whole meaning depends on the number of pieces.

With the new reading, "1" gives 16777216 and 33554431, and "1 : 2" gives 16908288 and 16973823. A full "1 : 2 : 3" gives 16908291 twice, which is useful because a setting can then hold either a group or a single code without the caller deciding beforehand. A first piece of "200" does not fit an sbyte and returns false, as it does for a code. On any false return both out values are the default, which is 0. A null text throws, and I say so in the comment.

An undefined depth, for instance a cast 0 or 4, should not pick some mask by accident. The helper that maps depth to mask throws ArgumentOutOfRangeException for it, and all the public group methods go through that helper. The text reading cannot run into this, since its piece count is between 1 and 3 by the time it is cast.

Existing callers should notice nothing. The additions are new members, two private constants and a new public enum, and the struct gains no instance field, so its size and serialized content do not change. The enum carries the same Serializable and ComVisible attributes as the struct for consistency. The header needs a sentence about groups, and TryParse deserves a comment stating that shorter text belongs to the other method, otherwise the two readings look contradictory.

Tests should pin the bounds at all three depths for 16908291 and for -16646141, plus high part 127 for the upper extreme. They should check that 16973823 is in the middle group of 16908291 and 16973824 is not, though both share its high group. For text I would cover "1", "1 : 2", "1 : 2 : 3", "1::2", an empty string, "200" and four pieces through the group reading. The single-code reading needs "1 : 2" still failing and "1 : 2 : 3 : 4" still giving 16908291, since moving the conversion is the one place where existing behaviour could slip.

@@ -3,13 +3,28 @@
  * byte in bits 24 to 31, an unsigned middle byte in bits 16 to 23 and a 16-bit low part. Each
  * part's setter rebuilds the whole value through Combine from the new part and the other two
  * current parts. The text form is "high : mid : low"; ToString produces it, and Parse and TryParse
- * read it back. Equality and ordering use the packed int.
+ * read it back. Equality and ordering use the packed int, so codes that share a high part, or a
+ * high and a middle part, form one unbroken group; the group methods give its first and last code,
+ * and TryParseGroup reads a group from the text "high" or "high : mid".
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace PelveBex.EvilOfDarkness.EvilOfDarkness
 {
+    /// <summary>
+    /// How many leading parts codes must share to be in one group. Each value is the number of
+    /// those parts.
+    /// </summary>
+    [Serializable]
+    [ComVisible(true)]
+    public enum GeneralTypeCodeDepth
+    {
+        High = 1,
+        Mid = 2,
+        Low = 3
+    }
+
     [Serializable]
     [ComVisible(true)]
     public struct GeneralTypeCode : IComparable, IComparable<int>, IEquatable<int>
@@ -19,6 +34,9 @@
         public const int MinValue = 1;
         public const int MaxValue = int.MaxValue;
 
+        const int HighGroupMask = ~0x00FFFFFF;
+        const int MidGroupMask = ~0x0000FFFF;
+
         //======================================================================================
         #region DataMember.
         //======================================================================================
@@ -61,6 +79,10 @@
                 throw (new ArgumentException("General Type Code text must to has format is \"$(HighPart) : $(HighPart) : $(HighPart)\""));
         }
 
+        /// <summary>
+        /// Reads one single code. Text with fewer than three parts names a group, not a code, and
+        /// is left to TryParseGroup.
+        /// </summary>
         public static bool TryParse(string Text, out GeneralTypeCode Result)
         {
             Result = default(GeneralTypeCode);
@@ -71,22 +93,53 @@
             if (null == _Nodes)
                 return false;
 
+            // Needs at least three parts, and any after the third are ignored.
+            if (_Nodes.Length < 3)
+                return false;
+
+            return TryParseParts(_Nodes, out Result);
+        }
+
+        /// <summary>
+        /// Reads "high", "high : mid" or "high : mid : low" and gives the first and last code of
+        /// the group it names; with all three parts both are that one code.
+        /// </summary>
+        public static bool TryParseGroup(string Text, out GeneralTypeCode First, out GeneralTypeCode Last)
+        {
+            First = default(GeneralTypeCode);
+            Last = default(GeneralTypeCode);
+
+            // Empty pieces are kept, so "1::2" fails instead of naming the group "1 : 2"; a null
+            // Text throws here.
+            string[] _Nodes = Text.Split(':');
+            if (_Nodes.Length > 3)
+                return false;
+
+            GeneralTypeCode _Code;
+            if (false == TryParseParts(_Nodes, out _Code))
+                return false;
+
+            GeneralTypeCodeDepth _Depth = (GeneralTypeCodeDepth)_Nodes.Length;
+            First = _Code.GetGroupFirst(_Depth);
+            Last = _Code.GetGroupLast(_Depth);
+            return true;
+        }
+
+        static bool TryParseParts(string[] Nodes, out GeneralTypeCode Result)
+        {
+            Result = default(GeneralTypeCode);
+
             SByte _HighPart = 0;
             Byte _MidPart = 0;
             UInt16 _LowPart = 0;
 
-            // Needs at least three parts, and any after the third are ignored. Each part must fit
-            // its type, so a high part of 200 fails the sbyte range.
-            if (_Nodes.Length > 2)
-            {
-                if (false == SByte.TryParse(_Nodes[0].Trim(), out _HighPart))
-                    return false;
-                else if (false == Byte.TryParse(_Nodes[1].Trim(), out _MidPart))
-                    return false;
-                else if (false == UInt16.TryParse(_Nodes[2].Trim(), out _LowPart))
-                    return false;
-            }
-            else
+            // Each part must fit its type, so a high part of 200 fails the sbyte range. A missing
+            // middle or low part stays 0.
+            if (false == SByte.TryParse(Nodes[0].Trim(), out _HighPart))
+                return false;
+            else if (Nodes.Length > 1 && false == Byte.TryParse(Nodes[1].Trim(), out _MidPart))
+                return false;
+            else if (Nodes.Length > 2 && false == UInt16.TryParse(Nodes[2].Trim(), out _LowPart))
                 return false;
 
             Result = new GeneralTypeCode(_HighPart, _MidPart, _LowPart);
@@ -139,6 +192,26 @@
             return this.value.CompareTo(Value);
         }
 
+        /// <summary>
+        /// True when both codes have the same parts from HighPart down to Depth.
+        /// </summary>
+        public bool IsSameGroup(GeneralTypeCode Other, GeneralTypeCodeDepth Depth)
+        {
+            return 0 == ((this.value ^ Other.value) & GetGroupMask(Depth));
+        }
+
+        public GeneralTypeCode GetGroupFirst(GeneralTypeCodeDepth Depth)
+        {
+            // For 16908291 (parts 1, 2 and 3) and Mid this gives 16908288.
+            return new GeneralTypeCode(this.value & GetGroupMask(Depth));
+        }
+
+        public GeneralTypeCode GetGroupLast(GeneralTypeCodeDepth Depth)
+        {
+            // For 16908291 (parts 1, 2 and 3) and Mid this gives 16973823.
+            return new GeneralTypeCode(this.value | ~GetGroupMask(Depth));
+        }
+
         public bool Equals(int Object)
         {
             return this.value.Equals(Object);
@@ -149,6 +222,22 @@
         //======================================================================================
         #region private method.
         //======================================================================================
+
+        static int GetGroupMask(GeneralTypeCodeDepth Depth)
+        {
+            // The set bits are the ones that all codes of a group share.
+            switch (Depth)
+            {
+                case GeneralTypeCodeDepth.High:
+                    return HighGroupMask;
+                case GeneralTypeCodeDepth.Mid:
+                    return MidGroupMask;
+                case GeneralTypeCodeDepth.Low:
+                    return ~0;
+                default:
+                    throw (new ArgumentOutOfRangeException("Depth"));
+            }
+        }
 
         int Combine(SByte HighPart, Byte MidPart, UInt16 LowPart)
         {
